The shell's `error` command takes only one firmware error code per line, so a device with several simultaneous faults has to be set up and cleared one code at a time. Accept several codes on one line, for raising and clearing, without acting on a partly invalid line.

The `error` command decides what to do from the exact word count. Three words starting with `clear` and a valid number clear one code, two words with a valid number raise one, and anything else other than a bare `error` returns false. So `error 12 15` is rejected although both words are good codes, and `error clear 12 15` fails the same way. A device with several faults at once is an ordinary thing to simulate, and today it takes one line per code, with the list printed after each.

I separate the two questions the word count answers at present: whether the line clears or raises, and which words are codes. Everything after `error`, or after `error clear`, becomes a code. Adding further branches for longer lines would only move the limit. I parse all the codes before touching the link, because raising them while reading would leave `error 12 abc` half applied and yet reported as not handled. With the new lines it returns false and 12 is not raised.

For `error 12 15`, the present lines return false; the new ones call `Raise` for 12 and then 15, and print the resulting list once. `error clear 12 15` does the same through `Clear`. The single-code forms keep their meaning, and a bare `error` yields no codes, so it still only lists. `error clear` with nothing after it needs its own check: it returns false today, and without that check it would quietly become another way to list. The codes are still raised one after another, so a status poll could probably fall between two of them; I accept that for a typed command.

The help text has to show that codes can repeat, and the comment about parsing needs to state the all-or-nothing rule. A test should pin down two codes raised and cleared on one line, a line with a bad last code changing nothing, and `error clear` alone still returning false.

@@ -44,7 +44,7 @@
             var shell = new ControllerShell(controller)
             {
                 ExtraHelp = "\n  send <query>                           a host query to the driver (OnSendReceive), e.g. IsModuleIdle" +
-                            "\n  error [<code> | clear <code>]          the device reports a firmware error code from now on, or stops; no code: list them" +
+                            "\n  error [<code>... | clear <code>...]    the device reports firmware error codes from now on, or stops; no code: list them" +
                             "\n  usb [<address>]                        attaches a stand-in device (boot loader) at the USB address; no address: list them and what they received",
                 ExtraCommands = words =>
                 {
@@ -100,14 +100,22 @@
                 return true;
             }
             var errors = ICS4500Host.ErrorLink(driver);
-            // Codes must parse as ushort (0–65535). For example, "error abc" fails the parse, has
-            // two words, and returns false. After a raise or clear, the current list is printed.
-            if (words.Length == 3 && words[1] == "clear" && ushort.TryParse(words[2], out ushort cleared))
-                errors.Clear(cleared);
-            else if (words.Length == 2 && ushort.TryParse(words[1], out ushort code))
-                errors.Raise(code);
-            else if (words.Length != 1)
+            // Every code must parse as ushort (0–65535) before any is raised or cleared: "error 12
+            // abc" returns false and changes nothing, and so does "error clear" without a code.
+            // After a raise or clear, the current list is printed.
+            bool clear = words.Length > 1 && words[1] == "clear";
+            int first = clear ? 2 : 1;
+            var codes = new ushort[words.Length - first];
+            if (clear && codes.Length == 0)
                 return false;
+            for (int i = 0; i < codes.Length; i++)
+                if (!ushort.TryParse(words[first + i], out codes[i]))
+                    return false;
+            foreach (ushort code in codes)
+                if (clear)
+                    errors.Clear(code);
+                else
+                    errors.Raise(code);
             Console.WriteLine("device reports errors: " + (errors.Errors.Count == 0 ? "none" : string.Join(", ", errors.Errors)));
             return true;
         }
